When a clip-play timeline event cannot find its GameObject or ClipAnimator, nothing plays and nothing is reported. When its data lacks the clip id or speed, creation fails with a bare collection error. Cutscene authors need to see which event failed and why. A missing target should still be passed over, but with a console warning. Bad data should still throw, with an error naming the missing value.

Init has two ways to fail: the timeline gives no GameObject, or the GameObject carries no ClipAnimator. Both return true and say nothing, so someone watching the cutscene only sees that an animation did not happen. The two causes need different fixes in the scene, yet they look identical from outside. The factory has the opposite problem: it fails loudly but without meaning. It indexes intValues and floatValues inline in the constructor call, so an event with too few values surfaces as a generic out-of-range error that names neither the event type nor the value it wanted.

For Init I keep the control flow as it is. A missing target is probably survivable for a cutscene, and callers already rely on the true result, so throwing there would turn a skipped animation into a broken sequence. A warning fits better than an exception. Each branch passes its own reason to a small helper, which puts the event's Info text in front and hands gameObject to the console as context. In the first branch that context is null, which LogWarning accepts. In the second it lets the author click through to the offending object.

For the factory I do want the failure to remain an exception, because there is no sensible clip id to fall back on, and a made-up speed would hide the authoring mistake. I read the two values separately so the message can say which one is absent. Checking a count first would also need a separate null check for each collection. Wrapping each read covers a short collection and a null one alike, and the original exception travels along as the inner one, so no detail is lost. The catch is broad, but it surrounds a single read and always rethrows.

Take a target called Door with no ClipAnimator. Today Init returns true in silence; afterwards it still returns true, and the console shows the Info text followed by " was not played: GameObject 'Door' has no ClipAnimator". Now take an event with intValues holding 3 and an empty floatValues. Today the index into floatValues throws its bare error; afterwards Create throws an ArgumentException saying it could not read the clip speed from floatValues[0]. With 3 and 1.5 present, the constructor receives 3 and 1.5 exactly as before.

The one thing a caller could notice beyond the console is the exception type from Create. Code that catches the out-of-range type specifically would miss the new one; that is improbable, but it still has to be checked. Tests should pin down that each Init failure yields its own warning and still returns true, that a missing id and a missing speed give distinct messages with the inner exception set, and that a target with a ClipAnimator produces no warning. If both values are missing, the clip id is the one reported, since it is read first.

@@ -55,17 +55,24 @@
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if (gameObject == null)
             {
+                WarnNotPlayed("the timeline has no GameObject");
                 return true;
             }
 
             clipAnimator = gameObject.GetComponent<ClipAnimator>();
             if (clipAnimator == null)
             {
+                WarnNotPlayed("GameObject '" + gameObject.name + "' has no ClipAnimator");
                 return true;
             }
 
 
             return false;
+        }
+
+        void WarnNotPlayed(string reason)
+        {
+            Debug.LogWarning(Info() + " was not played: " + reason, gameObject);
         }
 
 
@@ -97,8 +104,32 @@
 
         public override CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
         {
-            return new CTE_ClipAnimatorPlay(timelineEvent.intValues[0], timelineEvent.floatValues[0]);
+            int clipId;
+            try
+            {
+                clipId = timelineEvent.intValues[0];
+            }
+            catch (System.Exception e)
+            {
+                throw UnreadableValue("the clip id from intValues[0]", e);
+            }
 
+            float clipSpeed;
+            try
+            {
+                clipSpeed = timelineEvent.floatValues[0];
+            }
+            catch (System.Exception e)
+            {
+                throw UnreadableValue("the clip speed from floatValues[0]", e);
+            }
+
+            return new CTE_ClipAnimatorPlay(clipId, clipSpeed);
+        }
+
+        static System.Exception UnreadableValue(string value, System.Exception cause)
+        {
+            return new System.ArgumentException("CTE_ClipAnimatorPlay event (ID " + ID + ") could not read " + value, "timelineEvent", cause);
         }
     }
 }
